OutputDelay repeats the same spinner handling in several methods. The hh:mm:ss text is assembled by an identical long expression in five spots, the step that drops minutes and seconds to their minimums is written out each time, and the plus check has two nearly identical branches for a zero total and a total under the lower bound. A change to the display format or the snapping rule could easily miss one. Each rule should be stated once. Every spinner result, displayed text and accepted value must stay exactly as it is today, and callers should need no changes.

The control has two jobs after almost every action: put the spinners into an acceptable state, then make txtTimeValue agree with them. Both are spelled out by hand wherever they are needed. The expression that joins three ToString("d2") calls with colons appears at the end of both validation methods, once while the control is being set up, and in both rejecting branches of the OK handler. Nothing ties those five copies together, so changing one leaves the others silently behind.

The snapping has the same trouble. Setting tmrSecond and tmrThird to their own MinValue happens when the total exceeds MaxValue in the plus check, in the minus check and on OK, and again as the tail of the minus check's lower-bound branch. It is one rule, that hours survive and the rest is cleared, and only the minus lower-bound branch adds an hours reset before it. I want that rule to have a name, so each branch reads as a decision and not as a list of assignments.

ValidateData_Plus has a subtler repetition. Its first branch handles a total equal to DefaultVal and its second a total below MinValue, and both send hours and minutes to their minimums. The only difference is what the seconds spinner receives: DefaultVal in the first case, MinValue in the second. I join them under one condition and let the seconds assignment choose between the two values. The choice has to test equality with DefaultVal first, because a zero total is usually also below MinValue and today the equality branch wins.

Some values make this concrete. Take MinValue 5, MaxValue 7200, DefaultVal 0 and spinner minimums of 0. A plus event that leaves a total of 3 skips the first branch today, enters the second and shows 00:00:05; under the joined condition the total is below 5 and not equal to 0, so seconds again becomes 5. A total of 0 gives 00:00:00 both ways. A reading of 02:10:00 is 7800 seconds, above the limit, and becomes 02:00:00 before and after.

I considered folding the plus and minus checks into a single method, since they look so alike, but they do not agree below the lower bound. With the same settings, a total of 3 in the minus check clears everything to 00:00:00, while the plus check moves up to 00:00:05. That probably lets a user step down to zero and step up to the smallest permitted delay, so merging them would either lose that or need a direction flag. Two small shared steps keep the difference visible.

I also keep the clearing step separate from refreshing the text. In the validation methods the text is rebuilt once after the whole if chain, even when no spinner was adjusted, whereas on OK it is rebuilt just before the early return. If clearing refreshed the text too, the validation paths would write it twice. For a similar reason the joined plus branch does not use the clearing step: it would set tmrThird to its minimum and then immediately to another value. I do not know that assigning Value is free of side effects, and that still has to be checked, so I keep the same assignments in the same order.

Nothing public moves. The form that hosts this control calls DisplayTimeControl, subscribes to OnOKEvent and reads TimeValue, and all of those keep their signatures and meaning. The new methods are private. The comments about seconds taking MinValue and about zero padding go with the logic they describe, so neither is left beside code that no longer does it.

A test should pin the observable results: plus events with totals of 0, 3 and 7800, minus events with 3 and 7800, and OK with one total too low and one too high, comparing both the spinner values and the text each time. The boundary totals 5 and 7200 deserve a case as well, since both comparisons are strict and neither should adjust anything. The zero case in the plus check matters most, because reversing the choice there would turn 00:00:00 into 00:00:05.

@@ -62,29 +62,21 @@
             // Example: 1 h, 2 min, 5 s gives 3600 + 120 + 5 = 3725.
             int totalSeconds = (tmrFirst.Value * 3600) + (tmrSecond.Value * 60) + tmrThird.Value;
 
-            if (totalSeconds == DefaultVal)
+            if (totalSeconds == DefaultVal || totalSeconds < MinValue)
             {
                 tmrFirst.Value = tmrFirst.MinValue;
                 tmrSecond.Value = tmrSecond.MinValue;
-                tmrThird.Value = DefaultVal;
-            }
-            else if (totalSeconds < MinValue)
-            {
-                tmrFirst.Value = tmrFirst.MinValue;
-                tmrSecond.Value = tmrSecond.MinValue;
-                // Below the lower bound, hours and minutes go to their minimum and the seconds
-                // spinner takes MinValue itself; with MinValue 5 the display becomes 00:00:05.
-                tmrThird.Value = MinValue;
+                // A zero total stays at zero. Any other total below the lower bound puts MinValue
+                // itself in the seconds spinner; with MinValue 5 the display becomes 00:00:05.
+                tmrThird.Value = totalSeconds == DefaultVal ? DefaultVal : MinValue;
             }
             else if (totalSeconds > MaxValue)
             {
                 // Above the upper bound only minutes and seconds are cleared and hours are kept.
                 // With EndValue 7200, an entry of 02:10:00 (7800 s) becomes 02:00:00.
-                tmrSecond.Value = tmrSecond.MinValue;
-                tmrThird.Value = tmrThird.MinValue;
-            }
-            // Rebuilds the display as zero-padded hh:mm:ss, e.g. 01:02:05.
-            txtTimeValue.Text = tmrFirst.Value.ToString("d2") + ":" + tmrSecond.Value.ToString("d2") + ":" + tmrThird.Value.ToString("d2");
+                ClearMinutesAndSeconds();
+            }
+            RefreshTimeText();
         }
 
         private void ValidateData_Minus()
@@ -96,14 +88,26 @@
            if (totalSeconds < MinValue)
             {
                 tmrFirst.Value = tmrFirst.MinValue;
-                tmrSecond.Value = tmrSecond.MinValue;
-                tmrThird.Value = tmrThird.MinValue;
+                ClearMinutesAndSeconds();
             }
             else if (totalSeconds > MaxValue)
             {
-                tmrSecond.Value = tmrSecond.MinValue;
-                tmrThird.Value = tmrThird.MinValue;
-            }
+                ClearMinutesAndSeconds();
+            }
+            RefreshTimeText();
+        }
+
+        // Leaves the hours spinner alone. The display text is not rebuilt here, so callers follow
+        // up with RefreshTimeText.
+        private void ClearMinutesAndSeconds()
+        {
+            tmrSecond.Value = tmrSecond.MinValue;
+            tmrThird.Value = tmrThird.MinValue;
+        }
+
+        // Rebuilds the display as zero-padded hh:mm:ss, e.g. 01:02:05.
+        private void RefreshTimeText()
+        {
             txtTimeValue.Text = tmrFirst.Value.ToString("d2") + ":" + tmrSecond.Value.ToString("d2") + ":" + tmrThird.Value.ToString("d2");
         }
 
@@ -142,7 +146,7 @@
             tmrThird.TextDisplay = "ss:";
             // Runs before the display text is built, so the text shows the starting value.
             GetTimeSplitData(value);
-            txtTimeValue.Text = tmrFirst.Value.ToString("d2") + ":" + tmrSecond.Value.ToString("d2") + ":" + tmrThird.Value.ToString("d2");
+            RefreshTimeText();
 
             tmrFirst.txtValue.LostFocus += new RoutedEventHandler(txtValue_LostFocus);
             tmrFirst.OnPlusValueChangeEvent += tmrValue_OnPlusValueChangeEvent;
@@ -185,7 +189,7 @@
                 // Only the seconds spinner is set to MinValue; hours and minutes keep their
                 // values, and the return leaves TimeValue unchanged.
                 tmrThird.Value = MinValue;
-                txtTimeValue.Text = tmrFirst.Value.ToString("d2") + ":" + tmrSecond.Value.ToString("d2") + ":" + tmrThird.Value.ToString("d2");
+                RefreshTimeText();
                 return;
             }
             else if (time > MaxValue)
@@ -193,9 +197,8 @@
                 MessageBox.Show(string.Format("Data is not in a valid range. The value entered as HH:MM:SS range between {0} sec to {1} hours.", MinValue, MaxValue_HH), "Invalid Entry");
                 // Clears minutes and seconds but keeps hours, then returns without updating
                 // TimeValue or raising OnOKEvent.
-                tmrSecond.Value = tmrSecond.MinValue;
-                tmrThird.Value = tmrThird.MinValue;
-                txtTimeValue.Text = tmrFirst.Value.ToString("d2") + ":" + tmrSecond.Value.ToString("d2") + ":" + tmrThird.Value.ToString("d2");
+                ClearMinutesAndSeconds();
+                RefreshTimeText();
                 return;
             }
 
